The pruning tests build their expected file list from the date the test class is first loaded, while the appender names its live file from the date at which each test activates it. A run that crosses midnight therefore fails even when pruning works. The expectations should follow the file the appender actually created, and should still require that this file survives every prune.

`Kept` is a static readonly array, so its middle entry, "app_" plus `DateTime.Now` formatted as yyyyMMdd plus ".log", is fixed once, when the type initialises. `All` is built from it. Each call to `Prune` then creates a fresh `RollingFileAppender` and calls `ActivateOptions`, which opens a file named from the clock at that later moment. The two dates are read at different times. If the run is near midnight, they can differ, and all three tests compare against the stale one.

Take an example. The class initialises at 23:59:50 on 20240105, so `Kept` holds "app_20200102.log", "app_20240105.log" and "other_20200101.log". A test activates its appender at 00:00:05 on 20240106, and the appender creates "app_20240106.log". The prune behaves correctly: it deletes "app_20200101.log" and keeps the rest. The sorted names are now "app_20200102.log", "app_20240106.log" and "other_20200101.log", and `Assert.Equal` fails on a correct prune. With the change, `Prune` reads back the name that was really created. It checks that this file is still there after pruning and returns only the other names, "app_20200102.log" and "other_20200101.log". These match the new `Kept` whatever the clock says.

I could compute the expected date inside `Prune` just before or after `ActivateOptions`. That still guesses the appender's naming from a second clock reading, and it still races. It is safer to ask the folder itself. Right after activation, the folder holds nothing but the appender's file, because the seeded files are written afterwards. `Directory.GetFiles(folder).Single()` therefore gives the exact name. It also throws if activation created no file or more than one, which is a real failure of the setup, not something to hide. I don't rely on the appender's `File` property reporting the rolled name, because that depends on library internals I would rather not pin the test to.

The live file must not drop out of the checks. `Assert.Contains(current, left)` runs inside `Prune` on every call, for the Composite and Date modes and for backup counts of 3, 0 and -1. A prune that wrongly deleted the appender's own file still fails the test, as it did before. The remaining names are returned without that entry, so the callers' `Assert.Equal` comparisons stay as they are. `Kept` drops its date-based entry, and `All` picks up the change through its `Concat`: it becomes "app_20200101.log", "app_20200102.log", "other_20200101.log", still in sorted order.

Several comments go stale and need mending. The note in `Prune` says the current file "is the dated one in Kept". The summary of `Prune` says all files left are returned. The summary on `Kept` says today's date sorts after 20200102. The `Assert.Contains` call is inside the try block, so if it fails, the finally block still shuts the repository down and deletes the folder, just as when `prune` throws.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Old and new .log files of an appender keeping the given backups as days, beside an old
-        /// one of another name; prune runs Log4NetUtil, and the files left are returned.
+        /// one of another name; prune runs Log4NetUtil, and the files left are returned, apart from
+        /// the appender's current file, which is checked to be left and then dropped from the result.
         /// </summary>
         static string[] Prune(RollingFileAppender.RollingMode rollingStyle, int backups, Action prune)
         {
@@ -45,10 +46,12 @@
                     MaxSizeRollBackups = backups,
                     Layout = new SimpleLayout()
                 };
-                // Activating creates the appender's current file: app_ plus today's date plus
-                // .log, since the name is not static and the extension is kept. That file is the
-                // dated one in Kept.
+                // Activating creates the appender's current file: app_ plus the date of
+                // activation plus .log, since the name is not static and the extension is kept.
+                // Its name is read back from the folder, which holds nothing else yet, so the
+                // expected names do not depend on the clock still showing that date later.
                 appender.ActivateOptions();
+                string current = Path.GetFileName(Directory.GetFiles(folder).Single());
                 BasicConfigurator.Configure(repository, appender);
 
                 // With 3 backups, the 10-day-old app_ file goes and the 1-day-old one stays. The
@@ -62,7 +65,11 @@
                 // The finally block shuts down again, so the appender's file is closed before the
                 // folder is deleted even when prune throws.
                 repository.Shutdown();
-                return Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+                string[] left = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+                // The appender's own file must survive every prune; it is checked here and left
+                // out of the result, so callers compare only the seeded files.
+                Assert.Contains(current, left);
+                return left.Where(name => name != current).ToArray();
             }
             finally
             {
@@ -72,10 +79,10 @@
         }
 
         /// <summary>
-        /// Listed in sorted order, because the tests compare against sorted names; today's date
-        /// sorts after 20200102.
+        /// Listed in sorted order, because the tests compare against sorted names. The appender's
+        /// current file is not listed; Prune checks it apart.
         /// </summary>
-        static readonly string[] Kept = { "app_20200102.log", "app_" + DateTime.Now.ToString("yyyyMMdd") + ".log", "other_20200101.log" };
+        static readonly string[] Kept = { "app_20200102.log", "other_20200101.log" };
         static readonly string[] All = new[] { "app_20200101.log" }.Concat(Kept).ToArray();
 
         static void Write(string folder, string name, int daysOld)
